The feature tests for the rental stock report, the reserved-items report, the JPK export, template restore and database backup mostly check that the expected data turns up. A report that ignored its date or item filter, an export that ignored its period, or a repeated template restore that left the stored content alone could still pass. Please have each test also cover the opposite side: unrented goods and stock before the rental, other items and other dates, a receipt outside the period, an overwritten template, and data saved before the backup. All existing checks must stay.

I start from what the tests can actually detect. Most of them prepare a small piece of data, run the feature once and confirm that the piece appears. That catches a feature that returns nothing or computes a wrong figure, but it says little about one that returns too much. For reports, an export with a period and a restore, returning too much or doing nothing is just as plausible a fault, so every test needs some data that must come out differently.

The rental report is the clearest example. The test calls it once, with @DataMax set to DateTime.Now, and expects 2 in Wypożyczono and 3 in Stan for the item that had 5 delivered. If the SQL dropped its date condition, that single call would still give 2 and 3, and the test would pass. With a second call dated two days ago, after the delivery three days back and before the rental that starts yesterday, the expected values become 0 and 5. The same faulty SQL would still say 2 and 3 there and fail.

I also want an item that is delivered but never rented. It gets 6 pieces rather than 5, so its figure cannot be confused with the rented item's. From the same result table it must show 6 on stock and nothing rented. A rental deducted from the whole warehouse instead of from its own article would show up here, while today's assertions look only at the rented item's row.

One detail of that report needs care. I know Wypożyczono holds a decimal for an item with a rental, because the test casts it, but for an item without one the cell may be zero or may be empty, depending on how the SQL joins the rentals. Both mean that nothing is out. I therefore read the cell through a small helper that treats an empty value as 0m, and use it only where nothing is expected to be out. The existing check of 2m keeps its direct cast, so a missing value there still fails.

For the reservations report the present test saves one line with Amount 4 and asks for that item in a window from yesterday to tomorrow. If @ItemID were ignored and no other reservation happened to fall in the window, the result would be one row and Single would be satisfied. I add a second line, with Amount 7 for another item, to the same reservation. Under that fault both queries now return at least two rows and Single throws. With a working filter, the first query gives 4 and the second gives 7, both with the same IDReservation.

The window deserves the same treatment. I query the first item from three to two days ago and from two to three days ahead, and expect no rows either time. The document is created without an explicit date, so it probably takes the current one, which fits the existing window around today. The test passes @FilterStartDate as true, and I take that to mean the start date decides. Whether an open-ended reservation stays out of a later window under that setting still has to be checked against the report's SQL.

Both report tests now need more than one call with the same long parameter list. I could build the parameters once and reuse them, but a SqlParameter belongs to one command's collection at a time and may be refused by a second. Helpers that create fresh parameters on each call avoid that, and leave only what varies in the test: the cut-off date for the stock report, and the item and two dates for the reservations.

The export test checks that today's receipt has a value row worth 30 and that its number appears among the line rows. It never has a receipt that should be absent. I add one dated yesterday, for the same item and supplier, with 7 pieces at 10. An export that ignored its period would write it as well, and the present assertions would not notice, because they look only for the number of today's receipt. The new ones require that yesterday's number appears neither in PZWartosc nor in PZWiersz.

An absence check by number is only worth something if the two numbers differ. If both documents somehow got the same number, the new assertions would fail for a reason unrelated to the period, and the existing Single would be confusing too. So I compare the two numbers right after reading them, which turns such a case into a clear failure at the point where it arises. I considered a second export for yesterday's period, but the two receipts are created by the same call and differ only in date and quantity, so the absence already speaks for itself.

The template test restores a second time and checks only that the ID is the same. A second call that found the row and returned its ID without writing anything would pass, although the comment there says that the row is updated. I overwrite Dane with a tiny placeholder element before the second restore, then read the column again and compare it with the text from the first restore. Under that fault, the value read back would be the placeholder and the comparison would fail.

That comparison assumes that the restore writes the same text each time, which is probably so for a default template but should be confirmed when the test is first run. The placeholder is well-formed XML, so the UPDATE works whether the column is a text or an XML type. The statement goes through db.SqlNonQueryQ with a timeout, as the backup command already does, and reports db.LastError in the same way if it fails.

The backup test shows that a contractor created after the backup disappears. That is half of what its name promises: the saved data itself is never looked at. A contractor created before the backup has to be there afterwards, and its presence is what tells a real restore from a database that merely lost rows. I also check that both contractors exist before the restore begins, because a contractor that was never stored would otherwise satisfy the final absence check. The existence query is then needed four times, so it moves into a helper with its SQL unchanged.

I put the helpers together at the end of the class as private static methods, since they hold no state and serve only these tests. None of the existing assertions is weakened: the figures 2, 3 and 4, the receipt checks, the matching template ID and the missing contractor all remain. The comment at the top of the file speaks of the row of one fresh item, so it needs to mention several items and the opposite side that each test now covers.

What the tests should pin down is therefore a set of pairs: rented and unrented, before and after the rental starts, one item and another, inside and outside a date range, overwritten and restored, saved before and after the backup. If one of the new expectations fails on the first run, I would look at the feature's rule first, in particular the date handling in the two report queries, before touching the expectation.

@@ -2,9 +2,11 @@
  * Runs several unrelated features against the shared test database: stock that counts rentals, the
  * reserved-items report, the JPK_MAG export, restoring a default label template, and a full backup
  * and restore. The report tests run SQL from the report resources with parameters bound by name,
- * then pick the row of the test's own fresh item. The JPK test builds a minimal header, exports
+ * then pick the rows of the test's own fresh items. The JPK test builds a minimal header, exports
  * warehouse 1 and parses the XML file it saves. The backup test restores the database over itself
  * from a connection to master, so it clears the connection pools before and after.
+ * Each test also covers the opposite side: data outside the filter or the period, a template whose
+ * content was overwritten, a row saved before the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             int item = Session.Item("Wyp");
             int client = Session.Contractor("Najemca");
             Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-3), 0, (item, 5, 4m));
+            // Delivered on the same day but never rented, so the rental below must not touch it.
+            int other = Session.Item("WypInny");
+            Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-3), 0, (other, 6, 4m));
             var dao = new RentalDocDAO();
             // The rental starts yesterday, after the delivery of 5 three days ago, so it counts
             // against that stock at @DataMax.
@@ -49,12 +54,21 @@
 
             // The row is picked by the test's own item, since other tests leave their items in
             // warehouse 1 too.
-            DataRow row = Session.Row(Session.Report("Raporty.OnStockRentalReport.sql", new SqlParameter("@IDMagazynu", 1),
-                new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@IDJednostkiMiary", 0),
-                new SqlParameter("@DataMax", DateTime.Now)), "IDTowaru", item);
+            DataTable now = StockIncludingRentals(DateTime.Now);
+            DataRow row = Session.Row(now, "IDTowaru", item);
             Assert.Equal(2m, (decimal)row["Wypożyczono"]);
             // 5 delivered minus 2 out on rental leaves 3 on stock, with 2 shown as rented.
             Assert.Equal(3m, (decimal)row["Stan"]);
+
+            // The item that was never rented keeps all 6 pieces.
+            DataRow unrented = Session.Row(now, "IDTowaru", other);
+            Assert.Equal(0m, RentedAmount(unrented));
+            Assert.Equal(6m, (decimal)unrented["Stan"]);
+
+            // Two days ago the delivery was in but the rental had not started, so all 5 were there.
+            DataRow before = Session.Row(StockIncludingRentals(DateTime.Today.AddDays(-2)), "IDTowaru", item);
+            Assert.Equal(0m, RentedAmount(before));
+            Assert.Equal(5m, (decimal)before["Stan"]);
         }
 
         [Fact]
@@ -64,16 +78,27 @@
             var dao = (ReservationsDAO)DocumentDAOFactory.CreateDAO(RRM.Rezerwacja);
             int reservation = dao.CreateDocument(RRM.Rezerwacja, 1, 1);
             dao.SaveElement(new ReservationElement { ID = -1, DocumentID = reservation, ArticleID = item, Amount = 4, Comment = "" });
-
-            DataTable rows = Session.Report("Raporty.ReservedItemsReport.sql", new SqlParameter("@IsActive", DBNull.Value),
-                new SqlParameter("@ItemID", item), new SqlParameter("@StartDate", DateTime.Today.AddDays(-1)),
-                new SqlParameter("@EndDate", DateTime.Today.AddDays(1)), new SqlParameter("@AccountID", DBNull.Value),
-                new SqlParameter("@Lang", T.Language), new SqlParameter("@FilterStartDate", true));
+            // A second line of the same reservation, for an item that the item filter has to keep
+            // apart from the first.
+            int other = Session.Item("RezInny");
+            dao.SaveElement(new ReservationElement { ID = -1, DocumentID = reservation, ArticleID = other, Amount = 7, Comment = "" });
+
+            DataTable rows = ReservedItems(item, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
             // Single holds because the item is new to this test, so within the one-day window
             // around today it has only this reservation line.
             DataRow row = rows.Rows.Cast<DataRow>().Single();
             Assert.Equal(reservation, (int)row["IDReservation"]);
             Assert.Equal(4m, (decimal)row["Ilość"]);
+
+            // Asking for the other item gives its own line of the same reservation.
+            DataTable otherRows = ReservedItems(other, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            DataRow otherRow = otherRows.Rows.Cast<DataRow>().Single();
+            Assert.Equal(reservation, (int)otherRow["IDReservation"]);
+            Assert.Equal(7m, (decimal)otherRow["Ilość"]);
+
+            // The reservation starts today, so a window wholly before or after today is empty.
+            Assert.Empty(ReservedItems(item, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2)).Rows);
+            Assert.Empty(ReservedItems(item, DateTime.Today.AddDays(2), DateTime.Today.AddDays(3)).Rows);
         }
 
         [Fact]
@@ -83,6 +108,11 @@
             int supplier = Session.Contractor("DostawcaJPK");
             int pz = Session.Document(RRM.Dostawa, DateTime.Today, supplier, (item, 3, 10m));
             string number = new DocumentDAO().GetNumber(pz);
+            // A receipt of the day before, which the exported period must leave out. The numbers
+            // have to differ, since the rows of the file are told apart by them.
+            int earlier = Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-1), supplier, (item, 7, 10m));
+            string earlierNumber = new DocumentDAO().GetNumber(earlier);
+            Assert.NotEqual(number, earlierNumber);
 
             // A minimal JPK: a header with the period, a company identity and the warehouse name;
             // the address object is created but left empty.
@@ -111,6 +141,10 @@
             Assert.Equal(30m, decimal.Parse((string)row.Element(ns + "WartoscPZ"), System.Globalization.CultureInfo.InvariantCulture));
             // The same receipt number must also appear among the line rows.
             Assert.Contains(xml.Descendants(ns + "PZWiersz"), e => (string)e.Element(ns + "Numer2PZ") == number);
+            // The receipt of the day before is outside the period, so it has neither a value row
+            // nor line rows.
+            Assert.DoesNotContain(xml.Descendants(ns + "PZWartosc"), e => (string)e.Element(ns + "NumerPZ") == earlierNumber);
+            Assert.DoesNotContain(xml.Descendants(ns + "PZWiersz"), e => (string)e.Element(ns + "Numer2PZ") == earlierNumber);
             Directory.Delete(dir, true);
         }
 
@@ -125,13 +159,20 @@
             Assert.NotEmpty(serializer.ItemList);
             // After the restore, the template is the default one for item labels.
             Assert.Equal(id, TemplatesHelper.GetDefaultTemplate(TemplateType.Towary));
-            // restoring again updates the same row
+            // Restoring again updates the same row: the content is overwritten first, and the
+            // second restore has to bring back what the first one stored.
+            Assert.True(db.SqlNonQueryQ("UPDATE dbo.Szablony SET Dane = '<Zepsuty />' WHERE IDSzablonu = @ID", 60,
+                new SqlParameter("@ID", id)), db.LastError);
             Assert.Equal(id, TemplatesHelper.RestoreTemplate("10 etykiet na A4", 1, true));
+            string restored = db.SqlStringQ("SELECT Dane FROM dbo.Szablony WHERE IDSzablonu = @ID", new SqlParameter("@ID", id));
+            Assert.Equal(xml, restored);
         }
 
         [Fact]
         public void BackupToAFileAndRestoreBringBackTheSavedData()
         {
+            // Created before the backup, so it has to be there after the restore.
+            int saved = Session.Contractor("PrzedKopia");
             string name = DatabaseManager.GetDbName();
             string file = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".bak");
             // The file path is bound as a parameter, while the database name cannot be and is
@@ -141,6 +182,9 @@
             Assert.True(File.Exists(file));
             // Created after the backup, so a working restore has to remove it.
             int contractor = Session.Contractor("PoKopii");
+            // Both are stored at this point, so a difference at the end comes from the restore.
+            Assert.True(ContractorExists(saved));
+            Assert.True(ContractorExists(contractor));
 
             // A database can't be restored while connected to it, so this connection points at
             // master.
@@ -161,8 +205,39 @@
             SqlConnection.ClearAllPools();
             // The contractor made after the backup is gone, which shows the data came back from
             // the file.
-            Assert.False(db.SqlBoolQ("SELECT CAST(COUNT(*) AS bit) FROM dbo.Kontrahent WHERE IDKontrahenta = @ID", new SqlParameter("@ID", contractor)));
+            Assert.False(ContractorExists(contractor));
+            // The one made before the backup was in the file and is back with the rest.
+            Assert.True(ContractorExists(saved));
             File.Delete(file);
+        }
+
+        // The stock of warehouse 1 as of the given moment, for all item groups and units. The
+        // parameters are created on every call, because a SqlParameter belongs to one command.
+        private static DataTable StockIncludingRentals(DateTime dataMax)
+        {
+            return Session.Report("Raporty.OnStockRentalReport.sql", new SqlParameter("@IDMagazynu", 1),
+                new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@IDJednostkiMiary", 0),
+                new SqlParameter("@DataMax", dataMax));
+        }
+
+        // With nothing out on rental the cell may be empty or zero; both count as none.
+        private static decimal RentedAmount(DataRow row)
+        {
+            return row.IsNull("Wypożyczono") ? 0m : (decimal)row["Wypożyczono"];
+        }
+
+        // The reservation lines of one item, filtered by start date, for any state and account.
+        private static DataTable ReservedItems(int item, DateTime start, DateTime end)
+        {
+            return Session.Report("Raporty.ReservedItemsReport.sql", new SqlParameter("@IsActive", DBNull.Value),
+                new SqlParameter("@ItemID", item), new SqlParameter("@StartDate", start),
+                new SqlParameter("@EndDate", end), new SqlParameter("@AccountID", DBNull.Value),
+                new SqlParameter("@Lang", T.Language), new SqlParameter("@FilterStartDate", true));
+        }
+
+        private static bool ContractorExists(int id)
+        {
+            return db.SqlBoolQ("SELECT CAST(COUNT(*) AS bit) FROM dbo.Kontrahent WHERE IDKontrahenta = @ID", new SqlParameter("@ID", id));
         }
     }
 }
